The chart's paint and resize handlers are harder to follow than they need to be. Painting borrows a temporary renderer and puts the original back by hand at the very end, so any earlier way out leaves the chart holding the borrowed one. Resizing spells out a yes/no value as a branch and repeats the same recovery for two DirectX errors. Please make these handlers say plainly what they do. The chart must get its own strategy back, and the temporary one must be released, however a paint ends. Normal painting, resizing and device-reset behaviour should stay as it is.

The paint handler records two things before it draws: a flag, `returnToOriginal`, saying whether a swap took place, and `backup`, the strategy to go back to. When the current strategy has no graphics, it puts a `SoftwareRenderer` over the paint `Graphics` into `renderer`. The matching cleanup sits in the last lines of the method, where the flag is tested again, the renderer is disposed and `backup` is written back. The two halves are far apart and nothing but straight-line execution connects them.

That connection is weak. The cleanup runs only if control reaches the bottom, so an exception that the handler above it does not take skips both the disposal and the restore. The second `HasGraphics` test, which comes after the swap, probably guards an early exit with the same effect. The chart then keeps a renderer built on a `Graphics` that belongs to a finished paint, and the next paint may well take it for a usable one because it still claims to have graphics.

The language already has the idiom for this: try/finally. I keep the swap in `OnPaint` and move the drawing body into a private method, `PaintWithCurrentRenderer`, which `OnPaint` calls inside the try. A nullable local called `temporary` replaces the flag, so the object to release and the fact that there is one are the same piece of information. The finally block writes `original` back first and then disposes `temporary` if it exists, so even a failing disposal leaves the chart with its own strategy.

I considered adding a finally to the try block that the drawing code already has. The `Bounds` and `OuterBounds` assignments come before that block, so they would either stay unprotected or fall under its error handling, which would change which failures escape. A separate method avoids both. I also considered a `using` statement, but that needs the type to implement `IDisposable`, and all I can rely on here is that the strategy has a `Dispose` method. The restore stays unconditional, as it is today, and the rule that a chart on `IRENDER` goes back to `GDIRENDER` also stays.

Take a paint where `renderer` is `GDIRENDER` without graphics and a Paint subscriber throws an `InvalidOperationException`. Under the present lines the exception leaves with `renderer` still set to the `SoftwareRenderer`, which is never disposed. Under the new lines the same exception still leaves, but `renderer` is `GDIRENDER` again and the temporary one has been disposed. If nothing throws, both versions end with `GDIRENDER` in place and the temporary renderer disposed.

In the resize handler, the if/else exists only to store the result of its own condition in `invalidRectangle`, so a direct assignment says the same thing. For a size of 0 by 300 the condition is true and the field becomes true both before and after; for 400 by 300 it becomes false in both. The comment about a zero width or height sits directly above and remains correct.

The two catch clauses at the end of the resize handler have identical bodies that set `DeviceHost.ResetPending`. `OutOfVideoMemoryException` belongs to the `DirectXException` family in the Managed DirectX library, so the general clause already covers it and the specific one adds nothing. I keep the general clause and leave a short comment, so that nobody reads the missing case as an oversight. Other exceptions still pass through, as they do now.

Callers need no adjustment. The `Chart` constructor takes no arguments and stays that way, and `InitSecondaryRenderer`, which other chart code also calls, keeps its name and behaviour. A test should force a paint through the temporary renderer with a throwing Paint subscriber, then check that the exception still surfaces and that the chart's strategy is the GDI one afterwards. A second should resize to zero width and back and check `invalidRectangle` each time. A third could raise an out-of-video-memory error during layout and confirm that `ResetPending` is set.

@@ -37,19 +37,37 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             InitSecondaryRenderer();
-            bool returnToOriginal = !renderer.HasGraphics;
-            DrawingStrategy backup = renderer;
+            DrawingStrategy original = renderer;
+            DrawingStrategy temporary = null;
 
             // A strategy without graphics is replaced for this paint by a SoftwareRenderer over
             // the paint Graphics, which is disposed afterwards. If the chart was on the device
             // strategy, it returns to the GDI one instead.
-            if (returnToOriginal)
+            if (!renderer.HasGraphics)
             {
-                renderer = new SoftwareRenderer(e.Graphics);
-                if (backup == IRENDER)
-                    backup = GDIRENDER;
+                temporary = new SoftwareRenderer(e.Graphics);
+                renderer = temporary;
+                if (original == IRENDER)
+                    original = GDIRENDER;
             }
 
+            try
+            {
+                PaintWithCurrentRenderer(e);
+            }
+            finally
+            {
+                renderer = original;
+                if (temporary != null)
+                    temporary.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lays out and draws the chart with the strategy that OnPaint has selected.
+        /// </summary>
+        private void PaintWithCurrentRenderer(PaintEventArgs e)
+        {
             this.renderer.Bounds = ClientRectangle;
             renderer.OuterBounds = this.coordinateRectangle;
                                    
@@ -78,11 +96,6 @@
             {
                 DeviceHost.ResetPending = true;
             }
-            if (returnToOriginal)
-            {
-                renderer.Dispose();
-            }
-            renderer = backup;
         }
 
 
@@ -93,12 +106,7 @@
             // Solve Resizing Form
             renderer.Bounds = ClientRectangle;
             // A zero width or height sets invalidRectangle, which stops DoPaint from drawing.
-            if (this.Size.Width == 0 || this.Size.Height == 0)
-            {
-                invalidRectangle = true;
-            }
-            else
-                invalidRectangle = false;
+            invalidRectangle = this.Size.Width == 0 || this.Size.Height == 0;
             // Actual drawing
             try
             {
@@ -106,10 +114,7 @@
                 coordinateRectangle = this.renderer.OuterBounds;
                 if (GraphIdleEvent != null) GraphIdleEvent();
             }
-            catch (Microsoft.DirectX.Direct3D.OutOfVideoMemoryException)
-            {
-                DeviceHost.ResetPending = true;
-            }
+            // Also covers running out of video memory, which is a DirectXException.
             catch (Microsoft.DirectX.DirectXException)
             {
                 DeviceHost.ResetPending = true;
